The customer profile response model describes a person's body in five nullable numbers: bust, hips, waist, height and weight. They are declared in three separate spots among unrelated members, such as membership flags and skills. Anyone reading or extending them has to search the whole model and can easily miss one.

Please gather the five figures into one clearly named unit so they can be read and maintained together. Pages must keep using them directly on the profile object, with the same names, types and empty values. Only the place where they are declared may differ.

The response model carries five body figures, all declared as int? with plain getters and setters. Bust, Hips and Waistline sit together right after IsOnline. Height comes later, wedged between IsSeniorMember and the basic personal information. Weight is on its own again, between Skills and the personal signature. Nothing in the code says that these five belong together, although they are one description of one person.

The cost is in maintenance, not behaviour. Whoever wants to know which figures the profile has must read through the whole member list, and having found the first three, has no hint that two more follow elsewhere. A new figure could reasonably land in any of the three spots, which would scatter the group further. The model is a long flat list, so pulling out a set that clearly coheres makes it shorter and gives the set a name.

I move the five properties into a small abstract class, CustomerBodyMeasurements, and let CustomerPersonalInfoResponseModel inherit from it. Each property keeps its name, its int? type, its accessors and its comment, and they keep their relative order: Bust, Hips, Waistline, Height, Weight. The class is abstract because a set of measurements with no profile around it is not something the program should create. The base sits directly above the response model, so a reader meets it first.

The more obvious design is composition: a property on the profile that holds a measurements object. I reject that because it changes the shape of the data. A page reading Height from the profile would have to go through another object, and a response with the five values at the top level would no longer fill them. Forwarding properties would fix that only by declaring every figure twice, which is worse than today. Simply placing the five side by side in the same class would help a little, but they would still be an unnamed stretch of a long list. Inheritance keeps the flat surface and gives the group a name.

Take a response with Bust 84, Waistline 62, Height 168 and Weight 50, and no Hips. Today the profile object holds those four numbers and Hips is null. With the new base class the same object holds the same four numbers, and Hips is still null, because an inherited public auto-property is set and read exactly like a declared one. A profile with no figures at all gives five nulls in both cases, and a Height of 0 stays 0 and does not turn into null.

Callers should not need any change. Pages create the model with its parameterless constructor, and that still works because the abstract base has an implicit parameterless constructor for the derived class to call. They then read members straight off the instance, and inherited members resolve the same way at compile time. The classes live in the same namespace, and int? needs no further using directive.

The one thing that really differs is the declaring type. Code that reflects only over members declared directly on the response model would no longer find these five, and a serializer may write them in a different position. The service method that returns this model is called ViewCustomerHomePageJson, so the data is probably JSON, where members are matched by name and their position does not matter. It still has to be checked that no code copies the model through declared-only reflection or reads it in a format that depends on member order.

A test should deserialize a flat response with different values for all five figures, using the serializer the app uses, and assert each one on a CustomerPersonalInfoResponseModel. Different values matter, because equal ones would hide a mix-up between two properties. A second case should leave out one figure and assert that it is null while the others are filled. Serializing the object again and checking that the five names still appear at the top level would pin down that the flat shape has survived.

@@ -5,9 +5,36 @@
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
+    /// 用户身材信息
+    /// </summary>
+    public abstract class CustomerBodyMeasurements
+    {
+        /// <summary>
+        /// 胸
+        /// </summary>
+        public int? Bust { get; set; }
+        /// <summary>
+        /// 臀
+        /// </summary>
+        public int? Hips { get; set; }
+        /// <summary>
+        /// 腰
+        /// </summary>
+        public int? Waistline { get; set; }
+        /// <summary>
+        /// 身高
+        /// </summary>
+        public int? Height { get; set; }
+        /// <summary>
+        /// 体重
+        /// </summary>
+        public int? Weight { get; set; }
+    }
+
+    /// <summary>
     /// 当前用户信息返回类
     /// </summary>
-    public class CustomerPersonalInfoResponseModel
+    public class CustomerPersonalInfoResponseModel : CustomerBodyMeasurements
     {
         /// <summary>
         /// 用户ID
@@ -78,18 +105,6 @@
         /// </summary>
         public bool IsOnline { get; set; }
         /// <summary>
-        /// 胸
-        /// </summary>
-        public int? Bust { get; set; }
-        /// <summary>
-        /// 臀
-        /// </summary>
-        public int? Hips { get; set; }
-        /// <summary>
-        /// 腰
-        /// </summary>
-        public int? Waistline { get; set; }
-        /// <summary>
         /// 是否开启了服务
         /// </summary>
         public bool IsService { get; set; }
@@ -98,10 +113,6 @@
         /// </summary>
         public bool IsSeniorMember { get; set; }
         /// <summary>
-        /// 身高
-        /// </summary>
-        public int? Height { get; set; }
-        /// <summary>
         /// 个人基础信息
         /// </summary>
         public List<CustomerUserExtInfo> ExtInfos { get; set; }
@@ -133,10 +144,6 @@
         /// 技能
         /// </summary>
         public string Skills { get; set; }
-        /// <summary>
-        /// 体重
-        /// </summary>
-        public int? Weight { get; set; }
         /// <summary>
         /// 个性签名
         /// </summary>
